When the captation list request fails, the screen gives no sign of it, and the page offset still moves forward. The next scroll then silently skips a block of captations. If the request throws, the list can stay stuck as busy. A failed load should tell the user and leave the same page to retry.

Load awaits ApiRequest.CaptationList and only processes the response when result is non-null and the version still matches. After that block it falls through to page += requestsPerPage whether or not anything arrived. A null result is therefore treated like an empty page. Take page at 15 and a request that returns null: today page becomes 30, IsBusy is cleared, and items 15 to 29 are never requested again. The user sees no message either. If the call throws instead, the exception escapes an async void method. IsBusy is then probably left true, so every later LoadMoreCommand hits the IsBusy guard and returns immediately.

I want a failure to be visible and recoverable. I will wrap the request in a try/catch that turns an exception into a null result, so both kinds of failure follow one path. After the stale-version check, a null result clears IsBusy, shows an alert through Shell.Current.DisplayAlert and returns without advancing page. Shell.Current is already used for navigation here, so the alert goes to the same place. In the example above, page then stays at 15 and the next LoadMore retries offset 15.

The order matters. The stale-version branch has to stay first. If the filter changed while a failing request was in flight, the code should simply reload for the new filter rather than warn about a request nobody cares about anymore. IsBusy is cleared before the alert is awaited, so the guard does not block a retry while the dialog is open. Total is untouched on failure, which keeps the page > Total check meaningful. The texts follow the Portuguese already used for placeholders.

A test should pin down two things. A null or throwing request must leave page unchanged and IsBusy false, with the alert shown once. A filter change during a failing request must trigger a reload and no alert.

@@ -122,7 +122,16 @@
             // this load's results as stale.
             int version = loadVersion;
 
-            JObject result = await ApiRequest.CaptationList(User, page, IdFilter, requestsPerPage);
+            JObject result;
+            try
+            {
+                result = await ApiRequest.CaptationList(User, page, IdFilter, requestsPerPage);
+            }
+            catch (Exception)
+            {
+                // A failed request is treated like an empty response so IsBusy is not left set.
+                result = null;
+            }
 
             if(result != null && version == loadVersion)
             {
@@ -176,6 +185,14 @@
                 return;
             }
 
+            // A failed request keeps the same offset so the next LoadMore retries it.
+            if (result == null)
+            {
+                IsBusy = false;
+                await Shell.Current.DisplayAlert("Erro", "Não foi possível carregar as captações. Tente novamente.", "OK");
+                return;
+            }
+
             page += requestsPerPage;
 
             IsBusy = false;
